The legion panel keeps only one result slot for server replies and does not know which tab a reply belongs to. If the player switches tabs before a reply arrives, the earlier tab's reply refreshes whichever panel is now showing, before that panel's own data has come in. Two replies that land in the same frame overwrite each other, so an error tip can be lost. Each reply should refresh only the tab that asked for it, and every reply should get its refresh or tip. The four copied tab handlers should open tabs the same way.

Today every tab handler sends its legion request and subscribes `cmdCallBack`. Every reply goes into two static fields, `rfalg` and `reason`. `Update` looks at `rfalg` once per frame. On 0 it calls `showUI(itemid)`, and on 1 it shows `reason` as a tip. It resets the code to -1 before doing either. Nothing records which request a reply answers. `cmdCallBack` uses its `h` argument only in a log line, and `Update` refreshes whatever `itemid` holds when it runs.

That causes a visible mistake. Suppose the player clicks the info tab and then the members tab before the first reply arrives. `pending` is 2 and `itemid` is 1. The info reply comes back with r 0, so `rfalg` becomes 0. On the next frame `Update` calls `showUI(1)`, and `CtrlLegionMember.setData` runs. The member request has not been answered yet, so the roster panel is drawn from whatever it held before. When the member reply arrives it is drawn a second time. In the reverse order, the info panel can be refreshed by a reply that carried member data.

The single slot also loses results. If two replies arrive between frames, the second overwrites `rfalg` and `reason`. Suppose the first is an error with a message and the second a success. The code is 0 by the time `Update` runs, so the player never sees the error tip. There is also a smaller race in the subscription counting. The callback can decrement `pending` to zero just before a new click increments it and subscribes again, and then finish by removing `cmdCallBack`. The new request is then left with no subscriber.

The fix is to record the tab when its request is sent and to keep results in order rather than in one slot. I keep a queue of sent tabs on the component, replacing `pending`. `cmdCallBack` pairs each reply with the oldest tab still waiting and puts a small reply record (tab, code, reason) on a second queue. `Update` drains that second queue completely each frame. A success calls `showUI` only when its tab still equals `itemid`, and an error always shows its tip, since the message is about something the player did. A reply to a tab the player has since left is dropped without a refresh. That is safe because the request for the newly selected tab will bring its own reply. The queue's length takes over the job of `pending`: `cmdCallBack` unsubscribes once it is empty.

Pairing replies with requests in send order assumes the server answers in the order it is asked. The existing code makes the same kind of assumption, because it treats any reply on this handler as belonging to the panel. If the army parser probably also fires the handler for unrelated commands, both designs misread those. I also considered keying replies by `h`. But nothing in the class says which `h` value goes with which legion command, and guessing that mapping would tie the panel to a protocol detail I cannot confirm here. FIFO over the requests this component sent uses only what the class already knows.

Both queues and the subscription changes sit under one lock. The existing use of `Interlocked` suggests replies may arrive off the main thread. The tab queue and the subscribe/unsubscribe pair need to change together so the race above cannot happen. Sending a request and subscribing both happen while the queue is in a consistent state. The tab is enqueued and the handler subscribed inside the lock, and the request goes out afterwards, so even a reply that arrives at once finds its tab. In `cmdCallBack` I take the tab and decide on unsubscribing first, under the lock. Only then do I cast the failure payload to string and enqueue the record. A bad cast therefore cannot leave the tab queue out of step. This keeps the original order of unsubscribing before the cast.

For the tab to be recorded the same way for all four tabs, the four handlers should stop being copies. They differ only in the tab number, which button gets `subui_btn_tag_f`, which panel and list are active, the member paging reset, and which `CMDLegion` call is sent. I move all of that into one private routine that takes the tab index. The button loop compares `i` with `tab+1`. The seven `SetActive` calls run in the original order with `tab==n` conditions. The members tab still resets `CtrlLegionMember.currentPage` to 0 and `clickedMemberId` to -1 after the panels are switched, and then sends `cmdLegionMemberInit (0)`. The four `...OnClicked` methods stay with their names, since buttons probably reach them by name. Each becomes a single call with its index. `load` keeps its signature and still switches on the static `itemid` while ignoring its argument. It now opens the tab through the same routine, only for 0 to 3, which matches the old switch that did nothing for other values.

Callers keep what they use. `itemid`, `mailToName` and the four panel fields stay public with unchanged names. Other scripts read `ctrl.JTKeJi`, `ctrl.JTChengYuan` and `ctrl.JTShenQing` and set `LegionCtrl1.itemid` before the panel opens, and those lines compile and behave as before. The `Debug.Log` text in `cmdCallBack` stays word for word. `rfalg`, `reason` and `pending` were private and go away. The unused `hg` field stays.

There are a few behaviour differences at the edges. Before, a code other than 0 or 1 sat in `rfalg` until the next reply overwrote it. Now such a record is simply discarded when drained. A reply that arrives when no request is waiting gets tab -1. If it fails, its tip still shows. If it succeeds, it no longer refreshes the current panel, because there is no reason to believe it carries that panel's data. The default reason in the record is an empty string, as the old static default was, so the tip text for a null payload is unchanged.

Clicking the same tab twice queues that tab twice. Both replies refresh it, just as the old code refreshed twice. The sequence info, members, info queues 0, 1, 0. The first info reply arrives while `itemid` is 0 again and refreshes the info panel. The member reply is dropped. The second info reply refreshes info once more with the newer data.

To put numbers on the first example: under the present lines, clicking info then members and getting the info reply (r 0) leads to `showUI(1)` on the next frame, with no member data yet. Under the new lines the tab queue holds 0 then 1. The info reply is paired with 0 while `itemid` is 1, so nothing is refreshed. The member reply is paired with 1 and refreshes the roster once, and the queue is empty, so `cmdCallBack` unsubscribes. For the lost-tip example: an error with reason "x" followed by a success in the same frame gives "x" as a tip and then a refresh if the success matches the selected tab. Before, only the refresh happened.

A test should pin down three things. First, a success reply for a tab the player has left does not call `setData` on the current panel. Second, two replies queued before one `Update` both take effect in order. Third, the handler stays subscribed while any request is waiting, and it is removed only after the last reply.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-tab legion panel. Each tab handler highlights its button, shows its panel and
- * list, subscribes cmdCallBack to the army parser's handler and sends the matching legion request.
- * cmdCallBack only records the result code and, on failure, the message text in static fields.
- * Update polls these fields each frame, then either has the active tab's controller refresh with
- * setData or shows a tip, and resets the code to -1.
+ * Drives a four-tab legion panel. Each tab handler opens its tab through one shared routine that
+ * highlights the button, shows the panel and list, subscribes cmdCallBack to the army parser's
+ * handler and sends the matching legion request, remembering which tab asked.
+ * cmdCallBack pairs each reply with the oldest unanswered request and queues the result code,
+ * that tab and, on failure, the message text. Update drains the queue each frame: a success
+ * refreshes the active tab's controller with setData only when it answers that tab, and a
+ * failure shows a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +33,25 @@
 	public static string mailToName=string.Empty;
 
 	/// <summary>
-	/// Result of the latest reply: -1 idle, 0 success, 1 error. cmdCallBack writes it, and Update
-	/// consumes and resets it.
+	/// One stored reply: the tab whose request it answers (-1 when no request was waiting), the
+	/// result code (0 success, 1 error) and, on failure, the message text.
 	/// </summary>
-	static int rfalg=-1; 		//返回值
-	static string reason=string.Empty;	//描述
+	class LegionReply
+	{
+		public int tab=-1;
+		public int code=-1;		//返回值
+		public string reason=string.Empty;	//描述
+	}
 
 	static private  Dictionary<string ,int >hg;
 
-	// Requests sent and not yet answered; cmdCallBack stays subscribed until this reaches zero.
-	int pending=0;
+	// Tabs whose requests are sent and not yet answered, oldest first. Each reply is taken to
+	// answer the head of this queue; cmdCallBack stays subscribed until it is empty.
+	Queue<int> sentTabs=new Queue<int>();
+	// Replies stored by cmdCallBack and not yet handled by Update, oldest first.
+	Queue<LegionReply> replies=new Queue<LegionReply>();
+	// Guards both queues and the subscription, since replies may arrive off the main thread.
+	readonly object replyLock=new object();
 	// Use this for initialization
 	void Start ()
 	{
@@ -114,19 +125,10 @@
 	}
 
 	public void load(int itemID){
-		switch (itemid){
-		case 0:
-			JTXinXiOnClicked();
-			break;
-		case 1:
-			JTChengYuanOnClicked();
-			break;
-		case 2:
-			JTKeJiOnClicked();
-			break;
-		case 3:
-			JTShenQingOnClicked();
-			break;
+		// Opens the tab recorded in the static itemid; the argument is not used. Values outside
+		// 0 to 3 open nothing.
+		if (itemid >= 0 && itemid < 4) {
+			selectTab (itemid);
 		}
 	}
 	
@@ -168,14 +170,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The code is reset to -1 before acting, so each stored reply triggers one refresh or one
-		// tip. Codes other than 0 and 1 are left in place.
-		if (rfalg == 0) {
-			rfalg=-1;
-			showUI(itemid);
-		} else if (rfalg == 1) {
-			rfalg=-1;
-			showTips(string.Empty + reason);
+		// Every reply stored since the last frame is handled, oldest first, so two replies in one
+		// frame both get their refresh or tip. A success refreshes a panel only when it answers the
+		// tab that is still selected; a reply to a tab the player has since left is dropped, since
+		// the request for the new tab brings its own reply. Codes other than 0 and 1 are discarded.
+		while (true) {
+			LegionReply reply;
+			lock (replyLock) {
+				if (replies.Count == 0) {
+					break;
+				}
+				reply=replies.Dequeue ();
+			}
+			if (reply.code == 0) {
+				if (reply.tab == itemid) {
+					showUI(itemid);
+				}
+			} else if (reply.code == 1) {
+				showTips(string.Empty + reply.reason);
+			}
 		}
 	}
 
@@ -189,122 +202,107 @@
 	 * */
 	void cmdCallBack(int h,int r,object obj)
 	{
-		// Unsubscribes before handling once the last outstanding request is answered; each tab
-		// click keeps a single subscription, so every reply is answered by exactly one callback.
-		if (System.Threading.Interlocked.Decrement (ref pending) <= 0) {
-			// Clamps at zero, so a reply that arrives when nothing was counted does not leave
-			// pending negative for the next click.
-			pending = 0;
-			DParserArmy.getInstance ().handler -= cmdCallBack;
+		// Each reply answers the oldest request still waiting; a reply that arrives when none is
+		// waiting keeps tab -1, so it can show a tip but refreshes no panel. Once the last
+		// outstanding request is answered the callback unsubscribes, under the same lock that tab
+		// clicks use to subscribe, so a click in between cannot lose its subscription.
+		int tab=-1;
+		lock (replyLock) {
+			if (sentTabs.Count > 0) {
+				tab=sentTabs.Dequeue ();
+			}
+			if (sentTabs.Count == 0) {
+				DParserArmy.getInstance ().handler -= cmdCallBack;
+			}
 		}
 		Debug.Log ("   LegionCtrl1 cmdCallBack   "+h+"   r:"+r);
 		// Only stores the result; all UI work waits for Update.
-		rfalg = r;
+		LegionReply reply=new LegionReply();
+		reply.tab=tab;
+		reply.code=r;
 		if (r == 1) {
 			// On failure the payload is cast to string and kept as the tip text.
-			reason	=	(string) obj;
-		}
-	}
-
-	//左侧菜单
-	void JTXinXiOnClicked(){
-		itemid = 0;
+			reply.reason	=	(string) obj;
+		}
+		lock (replyLock) {
+			replies.Enqueue (reply);
+		}
+	}
+
+	/// <summary>
+	/// Opens tab 0 to 3: focuses its button, shows its panel and list, and sends its request. The
+	/// tab is recorded with the request, so the reply refreshes this panel only if it is still the
+	/// selected one when Update handles it.
+	/// </summary>
+	void selectTab(int tab)
+	{
+		itemid = tab;
 		// The buttons are found by name, Button_1 to Button_4, and each must exist in the scene.
 		// The chosen tab gets the focused sprite and the other three get the normal one.
 		for(int i=1;i<5;i++){
-			if(i==1)
+			if(i==tab+1)
 				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_f";
 			else
 				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_n";
 		}
-		JTXinXi.SetActive(true);
-		JTChengYuan.SetActive(false);
-		JTKeJi.SetActive(false);
-		JTShenQing.SetActive(false);
-		JTKeJi_List.SetActive(false);
-		ChengYuan_List.SetActive(false);
-		ShenQing_List.SetActive(false);
-		// The request is counted before subscribing. Removing cmdCallBack before adding it keeps
-		// at most one subscription, however often tabs are clicked.
-		System.Threading.Interlocked.Increment (ref pending);
-		DParserArmy.getInstance ().handler -= cmdCallBack;
-		DParserArmy.getInstance ().handler += cmdCallBack;
-		CMDLegion.cmdLegionInfoInit ();
+		JTXinXi.SetActive(tab==0);
+		JTChengYuan.SetActive(tab==1);
+		JTKeJi.SetActive(tab==2);
+		JTShenQing.SetActive(tab==3);
+		JTKeJi_List.SetActive(tab==2);
+		ChengYuan_List.SetActive(tab==1);
+		ShenQing_List.SetActive(tab==3);
+		if(tab==1)
+		{
+			// Resets member paging and selection, so the roster opens with no member picked before
+			// the request is sent with argument 0.
+			CtrlLegionMember.currentPage=0;
+			CtrlLegionMember.clickedMemberId=-1;
+		}
+		// The tab is queued and cmdCallBack subscribed before the request goes out, so even an
+		// immediate reply finds it. Removing cmdCallBack before adding it keeps at most one
+		// subscription, however often tabs are clicked.
+		lock (replyLock) {
+			sentTabs.Enqueue (tab);
+			DParserArmy.getInstance ().handler -= cmdCallBack;
+			DParserArmy.getInstance ().handler += cmdCallBack;
+		}
+		switch (tab){
+		case 0:
+			CMDLegion.cmdLegionInfoInit ();
+			break;
+		case 1:
+			CMDLegion.cmdLegionMemberInit (0);
+			break;
+		case 2:
+			CMDLegion.cmdLegionKeJiInit ();
+			break;
+		case 3:
+			CMDLegion.cmdLegionApplyforInit ();
+			break;
+		}
+	}
+
+	//左侧菜单
+	void JTXinXiOnClicked(){
+		selectTab (0);
 		
 	}
 	
 	void JTChengYuanOnClicked(){
-		itemid = 1;
-		for(int i=1;i<5;i++){
-			if(i==2)
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_f";
-			else
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_n";
-		}
-		JTXinXi.SetActive(false);
-		JTChengYuan.SetActive(true);
-		JTKeJi.SetActive(false);
-		JTShenQing.SetActive(false);
-		JTKeJi_List.SetActive(false);
-		ChengYuan_List.SetActive(true);
-		ShenQing_List.SetActive(false);
-		// Resets member paging and selection, so the roster opens with no member picked before the
-		// request is sent with argument 0.
-		CtrlLegionMember.currentPage=0;
-		CtrlLegionMember.clickedMemberId=-1;
+		selectTab (1);
+	}
+	
+	void JTKeJiOnClicked(){
+		selectTab (2);
 		
-		System.Threading.Interlocked.Increment (ref pending);
-		DParserArmy.getInstance ().handler -= cmdCallBack;
-		DParserArmy.getInstance ().handler += cmdCallBack;
-		CMDLegion.cmdLegionMemberInit (0);
-	}
-	
-	void JTKeJiOnClicked(){
-		itemid = 2;
-		for(int i=1;i<5;i++){
-			if(i==3)
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_f";
-			else
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_n";
-		}
-		JTXinXi.SetActive(false);
-		JTChengYuan.SetActive(false);
-		JTKeJi.SetActive(true);
-		JTShenQing.SetActive(false);
-		JTKeJi_List.SetActive(true);
-		ChengYuan_List.SetActive(false);
-		ShenQing_List.SetActive(false);
-
-		System.Threading.Interlocked.Increment (ref pending);
-		DParserArmy.getInstance ().handler -= cmdCallBack;
-		DParserArmy.getInstance ().handler += cmdCallBack;
-		CMDLegion.cmdLegionKeJiInit ();
+	}
+	
+	void JTShenQingOnClicked(){
+		// When the reply succeeds and this tab is still selected, Update refreshes the
+		// CtrlLegionAskfor panel.
+		selectTab (3);
 		
 	}
 	
-	void JTShenQingOnClicked(){
-		itemid = 3;
-		for(int i=1;i<5;i++){
-			if(i==4)
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_f";
-			else
-				GameObject.Find("Button_"+i).GetComponentInChildren<UISprite>().spriteName="subui_btn_tag_n";
-		}
-		JTXinXi.SetActive(false);
-		JTChengYuan.SetActive(false);
-		JTKeJi.SetActive(false);
-		JTShenQing.SetActive(true);
-		JTKeJi_List.SetActive(false);
-		ChengYuan_List.SetActive(false);
-		ShenQing_List.SetActive(true);
-
-		System.Threading.Interlocked.Increment (ref pending);
-		DParserArmy.getInstance ().handler -= cmdCallBack;
-		DParserArmy.getInstance ().handler += cmdCallBack;
-		// Uses the same count-then-subscribe order as the other tabs. When the reply succeeds,
-		// Update refreshes the CtrlLegionAskfor panel because itemid is now 3.
-		CMDLegion.cmdLegionApplyforInit ();
-		
-	}
-	
 }
